Every tab in a formatted text block becomes exactly one space when the block is prepared for layout, so tabbed listings and simple tables lose their columns even in a fixed-pitch font. Let callers choose how far apart a block's tab stops are, and tell a block which column its text begins at when other text precedes it on the line. Measured width has to agree with the chosen stops, joining neighbouring blocks must not shift them, and meaningless values should be rejected. Blocks that set neither option must behave exactly as today.

The weakness sits where the block normalizes its text before cutting it into pieces. Carriage returns are dropped, then every tab is replaced by a single space, wherever it stands on the line. For running prose that is harmless. For a listing or a small table typed with tabs it destroys the only layout information the text carries, and the block has no setting with which a caller can say otherwise.

Take a block holding "a\tb\nabc\td". Under the present lines the normalized text is "a b\nabc d". The b lands at column 2 and the d at column 4, counting from zero, so the second column of this tiny table is ragged. With stops every four characters the first line needs three spaces and the second needs one, which gives "a   b\nabc d", and both letters stand at column 4. In a fixed-pitch font that is exactly what the author of the text meant.

The simplest option would be a fixed number of spaces per tab. I reject it because it only widens the gap: with four spaces each, the b would be at column 5 and the d at column 7, as ragged as before. A tab has to advance to the next stop, so its width depends on the column it starts from. A fixed count and a stop distance do agree at one value: when the distance is 1, every column is a stop and a tab is always one space. That makes 1 the natural default, and it reproduces today's result.

The second need comes from blocks having one font each. A line such as a bold label followed by a regular value is necessarily two blocks, and the second one does not know how much text stands before it. If the value block is "\tvalue" with stops every eight characters, counting from zero yields eight spaces regardless of the label. If the caller says that the block begins at column 5, because the label is "Name:", the tab yields three spaces and the value starts at column 8. Today the same block yields one space in either case.

I could try to work that starting column out automatically from the preceding blocks, but a block has no link to its neighbours in the code I am touching, and the paragraph layout would probably have to take part. An explicit TabStartColumn next to TabSize keeps the decision with the caller who composes the line. It describes only the first line of the block: after a line feed the count begins again at zero, since nothing precedes the text there any more.

Where the expansion happens matters as well. Expanding inside the Text setter would be tempting, but then reading Text back would no longer return what was assigned, and changing the tab size afterwards would have no effect. Callers in the content class also trim spaces, tabs and line breaks from Text and assign the result back, so the stored string should remain the caller's own. I therefore expand only in derived strings: the normalized copy used for splitting and the string handed to the font for measuring.

Measuring needs care because of compatibility. At present the font is given the raw text, tabs included, and whatever width it assigns to a tab character is part of the result. If I expanded unconditionally, a default block with a tab might report a different width than it does now. So the expanded string is measured only when the tab size is above 1, and otherwise the raw text goes to ShowTextFile as before. Once a caller opts in, the block's width reflects the same spaces that splitting produces.

Carriage returns deserve a rule of their own, because the two paths see different strings. Splitting removes them before expansion, while measuring still has them. If a carriage return advanced the column, text such as "a\rb\tc" would expand one way when measured and another when split. Letting it pass through without counting makes both paths agree on the number of spaces, and a line feed resets the column in both.

Joining two blocks is the subtle part. The merge appends one block's text to another, so any tab in the appended text would afterwards be expanded with the first block's tab size and from a different column. With stops every four characters, "ab" followed by a separate "\tc" gives four spaces for that tab, whereas "ab\tc" gives two. The outcome would then depend on whether a merge happened to take place. I refuse the merge when the appended text contains a tab, unless both blocks use a tab size of 1, where position and settings make no difference.

That condition looks only at the appended side on purpose. Tabs already in the first block keep their column and their size, because the text is extended at its end. If the appended text has no tab, its tab settings have nothing to act on. Blocks with default settings always pass the condition, so they merge precisely when they do now. I place it after the existing check that switches the flag off, so that it is evaluated only when everything else already allows the merge.

The copying constructor has to carry both values. The splitting code builds its template through SearchAssembly and then assigns the normalized text to it, and any copy that silently fell back to a tab size of 1 would measure its own tabs differently from its source. In the normalized template itself the values are inert, as no tab is left in it. The expansion itself runs on the source block, so it uses that block's settings directly.

For invalid input I follow the way this class treats a null font, which is to throw from the setter. A tab size of zero has no next stop and would also lead to a remainder by zero, and a negative size or starting column means nothing, so these raise ArgumentOutOfRangeException. There is no upper limit. I reduce the starting column to its remainder before counting and return to zero after each tab, because only the distance to the next stop matters, and this also keeps large starting values from overflowing.

The comment in DetachQueue says that tabs become spaces only in the copies that ReplaceStub makes. With measuring now expanding into a temporary string, that is no longer the whole truth, so I reword it. The behaviour there stays: it inspects the stored text and counts only a literal space. The comment above the normalization also has to change, since tabs are no longer always single spaces, though it remains right that space and line feed alone separate pieces.

Tests should first pin the default: the sample table still normalizes to single spaces, the raw text is still what gets measured, and tabbed blocks with equal formatting still merge. Then they should cover a tab size of 4 with that table, a tab that starts exactly on a stop, as in "abcd\te", which must give four spaces, and a starting column of 5 with a size of 8. A block with two lines should show that the starting column affects only the first. Finally, I want a check that "ab" and "\tc" refuse to merge at size 4, that copies keep both settings, and that zero and negative values throw.

@@ -16,6 +16,11 @@
 
 		private double backgroundBaselineOffset;
 
+		// A tab size of 1 puts a stop at every column, so each tab counts as one space.
+		private int tabSize = 1;
+
+		private int tabStartColumn;
+
 		private List<PDFFormattedTextBlock> superscript;
 
 		private List<PDFFormattedTextBlock> subscript;
@@ -60,6 +65,8 @@
 			textColor = source.TextColor;
 			backgroundColor = source.BackgroundColor;
 			backgroundBaselineOffset = source.backgroundBaselineOffset;
+			tabSize = source.tabSize;
+			tabStartColumn = source.tabStartColumn;
 			action = source.Action;
 			StructureElement = source.StructureElement;
 			superscript = new List<PDFFormattedTextBlock>();
@@ -86,7 +93,12 @@
 				if (font != null)
 				{
 					if (text != null)
-						num = font.ShowTextFile(text);
+					{
+						// With a tab size above 1 the width is that of the expanded text, so it
+						// agrees with the pieces ReplaceStub makes. Otherwise the text is measured
+						// as it is stored.
+						num = font.ShowTextFile(tabSize > 1 ? ExpandTabs(text) : text);
+					}
 				}
 				// Superscripts and subscripts both follow the text, so only the wider of the two
 				// adds to the width. For example, text 40 wide with superscripts 12 and subscripts
@@ -163,8 +175,9 @@
 		{
 			get
 			{
-				// Only a literal space counts. Tabs become spaces only in the copies that
-				// ReplaceStub makes.
+				// Only a literal space counts. Tabs stay in the stored text; they become spaces
+				// only in the copies that ReplaceStub makes and, with a tab size above 1, in the
+				// temporary string that TestPartition measures.
 				for (int i = 0; i < text.Length; i++)
 				{
 					if (text[i] == ' ')
@@ -205,6 +218,36 @@
 		{
 			get { return backgroundColor; }
 			set { backgroundColor = value; }
+		}
+
+		/// <summary>Gets or sets the distance, in characters, between the tab stops of this block.</summary>
+		/// <remarks>A tab advances to the next multiple of this value, counted from the start of the line.
+		/// The default is 1, which turns every tab into a single space. Larger values line up columns
+		/// when the block uses a fixed-pitch font.</remarks>
+		public int TabSize
+		{
+			get { return tabSize; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(@"tabSize");
+				tabSize = value;
+			}
+		}
+
+		/// <summary>Gets or sets the zero-based column at which the text of this block begins.</summary>
+		/// <remarks>Set this when other blocks precede this one on the same line, so that its tabs reach the
+		/// same stops as the rest of the line. It applies up to the first line feed in the text; later lines
+		/// begin at column 0. It has no effect while the tab size is 1.</remarks>
+		public int TabStartColumn
+		{
+			get { return tabStartColumn; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(@"tabStartColumn");
+				tabStartColumn = value;
+			}
 		}
 
 		public double BackgroundBaselineOffset
@@ -248,10 +291,11 @@
 			PDFFormattedTextBlock piece = null;
 			int start = 0;
 			int end = -1;
-			// Carriage returns are removed and tabs become single spaces, so only space and line
-			// feed separate pieces.
+			// Carriage returns are removed and each tab becomes the spaces that lead to its next
+			// tab stop, so only space and line feed separate pieces. The tabs are expanded before
+			// the text is cut, while the column of each one is still known.
 			string normalizedText = text.Replace("\r", "");
-			normalizedText = normalizedText.Replace("\t", " ");
+			normalizedText = ExpandTabs(normalizedText);
 			// This is a script-free copy of the whole block; every piece is cut from it.
 			PDFFormattedTextBlock template = SearchAssembly(0, this.Text.Length);
 			template.Text = normalizedText;
@@ -306,7 +350,53 @@
 			// A StreamSite argument never merges, even if it passed the checks above.
 			if (block is GARSALIX.Components.PDF4NET.Win.StreamSite)
 				flag = false;
+			// Appended tabs would be expanded with this block's tab size and from the column where
+			// its text ends. For example, with a tab size of 4, "\tc" alone starts with 4 spaces,
+			// but after "ab" the same tab gives only 2. When both tab sizes are 1 a tab is one
+			// space anywhere, so only then may text with tabs be appended.
+			if (flag && other.text != null && other.text.IndexOf('\t') != -1)
+				flag = tabSize == 1 && other.tabSize == 1;
 			return flag;
+		}
+
+		private string ExpandTabs(string source)
+		{
+			if (source.IndexOf('\t') == -1)
+				return source;
+			if (tabSize == 1)
+				return source.Replace('\t', ' ');
+
+			System.Text.StringBuilder expanded = new System.Text.StringBuilder(source.Length);
+			// Only the distance to the next stop matters, so the column may be reduced to its
+			// remainder at any time.
+			int column = tabStartColumn % tabSize;
+			for (int i = 0; i < source.Length; i++)
+			{
+				char current = source[i];
+				switch (current)
+				{
+					case '\t':
+						// A tab always moves at least one column. On a stop it moves to the next
+						// one, so "abcd\te" with a tab size of 4 gets 4 spaces.
+						expanded.Append(' ', tabSize - column % tabSize);
+						column = 0;
+						break;
+					case '\n':
+						expanded.Append(current);
+						column = 0;
+						break;
+					case '\r':
+						// Carriage returns take no column, because ReplaceStub removes them before
+						// it expands the tabs.
+						expanded.Append(current);
+						break;
+					default:
+						expanded.Append(current);
+						column++;
+						break;
+				}
+			}
+			return expanded.ToString();
 		}
 
 		internal override void OrderNetwork(PDFFormattedBlock block)
